Event badges do not match what the player can still claim. Claiming one daily reward turns off the daily badge even when a VIP player still has the previous day's reward waiting, and claiming one level reward turns off the level badge even when a higher reached level is unclaimed. In the other direction, the daily, level and global attendance checks can only turn their badges on, so a stale badge survives a recheck with nothing left to claim. These three badges should be lit exactly while something is claimable. Day 0 has no previous day to count.

The badge for an event type is meant to tell the player that a reward is waiting. On a successful claim, ReceiveEventReward calls _PutReceive with the type and false, and that flag is also passed on to the type's notification status. For a type that offers a single reward at a time this is right, because nothing is left once the claim succeeds. For the daily and level types it is wrong, because each of them can have more than one reward open at once.

The daily case shows it clearly. Index 0 records bit Today in LastReward and index 1 records bit Today - 1, and SetEventNoti looks at both bits when the player is VIP. So a VIP player can have two rewards waiting under one badge, status 13. Take Today 5 and LastReward 15, where bits 0 to 3 are set. Claiming index 0 makes LastReward 47. Bit 4 is still clear, so yesterday's reward is still there, yet the badge has just been switched off and nothing in the claim switches it back on.

The level case has the same shape. CheckEventLevel raises status 14 when a condition above CurrentLevel is within the player's level. With CurrentLevel 10, a player level of 35 and conditions 10, 20, 30 and 40, both 20 and 30 are open. Claiming 20 moves CurrentLevel to 20 and leaves 30 claimable, but the badge is already dark. It only returns if something happens to run the check again later.

The opposite fault sits in the checks themselves. The daily tests in SetEventNoti, the loop in CheckEventLevel and the condition in CheckEventGlobalAttend only ever pass true. If status 13, 14 or 26 is already on and the refreshed counters say everything is claimed, running the check does nothing, so the badge keeps pointing at an empty panel. For global attendance the same happens when GlobalToday moves past 21: the condition fails and an old badge simply stays.

Both faults have one cure: each of these three checks should write the answer it computes, true or false, and a claim that may leave something behind should run its check after the local state is updated. The condition for each badge then lives in one place, and the claim path does not need its own idea of what is left over.

I considered not calling _PutReceive with false for the daily and level types. That would stop the badge from being cleared too early, but it would leave it on after the last reward is taken, and it would also change the claimable flag itself, which is a separate thing from the badge. Keeping that call and rechecking afterwards leaves the flag as it is today and corrects only the status. The status does go off and on again within the same callback. I accept that, since the recheck comes before RefreshView and the refreshed view therefore starts from the settled value.

To reuse the daily test from the claim path I need it outside SetEventNoti, because calling SetEventNoti whole would recheck every other event on each daily claim. I move it into a small private method, _CheckEventDaily, and SetEventNoti calls that first, so the order daily, then level, then the rest is kept. It has no reason to be public, as only this class needs it.

Day 0 needs care once the result can outlive a claim. Today - 1 is then -1, and C# masks a shift count on an int to its low five bits, so the present expression really reads bit 31. Before a claim this hides behind the clear bit for day 0, which lights the badge anyway. After a VIP player claims day 0, LastReward is 1, bit 31 is clear, and a recheck using the old expression would keep the badge lit for a day that does not exist. So I only look at the previous day when Today is above 0.

Running the first example through the new code: after index 0 the mask is 47, bit 5 is set, bit 4 is clear, and status 13 ends up true. After index 1 the mask is 63, both bits are set, and status 13 is false. For a non-VIP player the mask 47 is already enough to turn it off, since only bit 5 counts. In the level example, claiming 20 leaves status 14 true because of 30, and claiming 30 then leaves only 40, which is above 35, so the loop finishes and the status goes false.

If a daily claim ever succeeds with an index other than 0 or 1, no bit is recorded, so the recheck relights the badge if today's bit is clear. That follows from the local mask, which still says the reward is unclaimed. The daily panel reads the same LastReward bits and the level panel compares its conditions with CurrentLevel, so badge and panels now draw on the same state. For global attendance I do not add a recheck on claim: the only bit the claim sets is the one for GlobalToday, so clearing the badge there is already correct.

One assumption has to be checked: that nothing else raises statuses 13, 14 or 26 for a reason these counters do not know about. If something did, the checks would now switch it off. It is probably not so, because the claim path already clears a type's status without asking anyone, but a search for those ids is worthwhile.

A test should pin down the VIP sequence with masks 15, 47 and 63, the same claim for a non-VIP player, and a VIP claim on day 0 that ends with the badge off. For levels it should cover a claim that leaves a reached condition and one that leaves none. For global attendance it should start with status 26 on and confirm that the check clears it both when today's bit is set and when GlobalToday is 22, while GlobalToday 21 with a clear bit still lights it.

@@ -3,8 +3,10 @@
  * rows by event type and completion condition. ConvertFromServer loads the server's day and reward
  * counters and sets a claimable flag per type. _PutReceive passes each flag to a notification
  * status through NOTI_EVENT_TYPE. ReceiveEventReward asks the server to claim a reward and, on
- * success, clears the flag and updates the matching counter or bitmask locally. SetEventNoti and
- * the Check methods raise badges for unclaimed rewards.
+ * success, clears the flag, updates the matching counter or bitmask locally and rechecks the daily
+ * and level badges, which can stand for more than one reward. SetEventNoti and the Check methods
+ * raise badges for unclaimed rewards. The daily, level and global attend checks also turn their
+ * badge off when nothing is left to claim.
  */
 using System;
 using System.Collections.Generic;
@@ -291,21 +293,7 @@
 
     public void SetEventNoti()
     {
-        bool IsVip = PaymentManager.m_pVipInfo.nPresent == 1;
-
-        // LastReward is a bitmask of claimed days. Bit Today is today's reward, and VIP players
-        // also have bit Today - 1 checked. Example: Today 5 and LastReward 0b11111 leave bit 5
-        // clear, so status 13 is raised. Both checks only ever pass true.
-        if (IsVip && (LastReward >> (Today - 1)) % 2 == 0)
-        {
-            NotificationManager.ChangeStatus(13, true);
-        }
-
-        if ((LastReward >> Today) % 2 == 0)
-        {
-            NotificationManager.ChangeStatus(13, true);
-        }
-
+        _CheckEventDaily();
         CheckEventLevel();
 		CheckEventBossPet();
 		CheckEventSecretShop();
@@ -337,6 +325,30 @@
                 return;
             }
         }
+
+        // No reached condition is left unclaimed.
+        NotificationManager.ChangeStatus(14, false);
+    }
+
+    /// <summary>
+    /// Sets status 13 to whether a daily reward is still unclaimed.
+    /// </summary>
+    void _CheckEventDaily()
+    {
+        bool isVip = PaymentManager.m_pVipInfo.nPresent == 1;
+
+        // LastReward is a bitmask of claimed days. Bit Today is today's reward. Example: Today 5
+        // and LastReward 0b11111 leave bit 5 clear, so status 13 is raised.
+        bool isRemain = (LastReward >> Today) % 2 == 0;
+
+        // VIP players can also claim bit Today - 1. Day 0 has no previous day, and a shift by -1
+        // would read bit 31 instead.
+        if (isVip && Today > 0 && (LastReward >> (Today - 1)) % 2 == 0)
+        {
+            isRemain = true;
+        }
+
+        NotificationManager.ChangeStatus(13, isRemain);
     }
 
     /// <summary>
@@ -408,6 +420,8 @@
             if (protocol.Result == 0)
             {
                 // 성공
+                // This also turns the type's badge off. The daily and level cases below recheck
+                // theirs, since another reward of the same type may still be waiting.
                 _PutReceive(type, false);
 
                 switch (type)
@@ -424,11 +438,15 @@
                         {
                             LastReward |= 1 << ((Today - 1) % 32);
                         }
+                        // A VIP player may still have the other day's reward to claim.
+                        _CheckEventDaily();
                         break;
                     case TYPE_LEVEL:
                         // CurrentLevel becomes column 1 of the claimed code, which CheckEventLevel
                         // then uses as its floor.
                         CurrentLevel = DataUtil.GetInfo(code, 1);
+                        // A higher condition may already be reached as well.
+                        CheckEventLevel();
                         break;
                     case TYPE_BOSS_PET:
                         BossPetLastReward = BossPetToday;
@@ -593,11 +611,10 @@
 
 	public void CheckEventGlobalAttend()
 	{
-		// Raises status 26 only while GlobalToday is at most 21 and today's bit in GlobalReward is
-		// clear. After the +10 offset, that means a server day of 11 or less.
-		if (GlobalToday <= 21 && (GlobalReward >> GlobalToday) % 2 == 0)
-		{
-			NotificationManager.ChangeStatus(26, true);
-		}
+		// Status 26 is on only while GlobalToday is at most 21 and today's bit in GlobalReward is
+		// clear, and is turned off otherwise. After the +10 offset, the limit means a server day
+		// of 11 or less.
+		bool isRemain = GlobalToday <= 21 && (GlobalReward >> GlobalToday) % 2 == 0;
+		NotificationManager.ChangeStatus(26, isRemain);
 	}
 }
